Message endpoint operations must stop reporting success for work they skipped. Enabling or disabling a list of endpoints silently ignores every id that is not a string, nulls included. Testing an endpoint returns normally when its direction is neither outgoing nor ingoing, or when it is ingoing on a channel other than email or SMS, though nothing was tested. Ingoing SMS fails, but only with a generic "not implemented" text. An administrator cannot trust either result. A bad id should fail the whole call before any endpoint changes, and an untestable endpoint should fail with a message saying why.

The common fault here is that a call which does nothing, or only part of what was asked, looks exactly like one that worked. These methods return void, so the absence of an exception is the only sign of success a caller gets. That makes every silently skipped branch a false answer, and I find two such spots: the id handling in EnableEndpoints and the branching in the private TestEndpoint.

EnableEndpoints takes ids, typed as a sequence of dynamic, and filters it with OfType<string>. That call exists to get from dynamic to string, but it is a filter and not a conversion, so anything else simply disappears. The doc comment on ids even states that elements of other types are dropped without error. The manager then receives a shorter list and has no way of knowing that it is shorter.

Take ids holding the string "a" and the integer 42, with enabled set to false. Under the present lines the manager is called with one converted id, the 42 vanishes, and the call returns as if both endpoints were disabled. Under the new lines the loop accepts "a" at index 0, meets 42 at index 1 and throws an ArgumentException reading "Endpoint id at index 1 must be a string, but was Int32." The manager is not called at all.

I consider turning each element into text instead of rejecting it, since that would save the 42. But an id travels as a string in this class, and a number or a date rendered as text is a guess at what the client meant. Passing such a guess to ToQName could fail obscurely or, worse, produce an id nobody asked for. Refusing is the honest answer, and the index in the message tells the client which element to correct.

Null elements need a decision too. OfType<string> drops them today, because null is not an instance of string. A null in the list is just as much a request that cannot be carried out, so it is refused in the same way, with the word null in place of a type name. A null list is a different matter: the existing comment says it deliberately counts as empty and still reaches the manager, and I keep that.

The check has to finish before the manager starts. If it sat inside the lazy Select, a bad element could surface while the manager is halfway through the sequence, with some endpoints possibly switched already. So the strings are collected into a list first, and only a fully accepted list is handed on. The conversion through ToQName stays in a lazy Select as it is now; how a malformed string behaves there is a separate question that I leave alone.

On the testing side, the switch on MessageDirection handles Outgoing and Ingoing and lets everything else fall into a default that just breaks. The comment above that default admits that such endpoints are not tested and the call returns without error. For a method whose whole purpose is to say whether an endpoint works, that is the wrong default. The new default throws and puts the direction value in the message.

The inner switch has the same hole one level down. For an ingoing endpoint it knows Email and Sms, and has no default, so any further ChannelType value slips through the try block and returns normally. Sms does fail, but through a NotImplementedException that the surrounding catch turns into an EmailServiceTestException carrying only the stock framework text. An ingoing SMS endpoint today therefore yields something like "The method or operation is not implemented.", which reads like a crash. With the new lines it yields "Testing is not supported for ingoing endpoints of channel type 'Sms'.".

For the exception type I stay with EmailServiceTestException in both refusals. The name fits an SMS channel badly, and NotSupportedException would be the more natural choice in isolation. But ingoing SMS already surfaces as EmailServiceTestException, and whatever turns operation failures into client messages probably treats that type in its own way. Keeping it means a caller that handles a failed ingoing test today handles the new refusals without change, and only the wording of the SMS failure differs.

I move the ingoing branch into a method of its own, TestIngoingEndpoint. Since only email can be tested, a single condition on the channel replaces the inner switch, and it covers Sms and every other value at once, including any added to the enum later. It also stands before the try block, so the catch goes back to its real job of translating failures from the mail listener instead of catching an exception thrown a few lines above it. I leave the method non-static, because the call through OperationHandler.ExceptionHelper then resolves exactly as it does in the present instance method.

What a mail failure looks like does not change. The listener is still constructed and its Test called with the same endpoint, any exception is still replaced by an EmailServiceTestException with the original message, and PreserveStackTrace is still applied before the throw. The outgoing case still calls Notify with the same arguments. Losing the original exception as a cause is a weakness too, but I would have to check whether the exception type accepts an inner exception, and it is not a matter of false success.

Several comments become false and need mending alongside the code. The summary on ids must say that other elements are rejected, the note in EnableEndpoints should mention that a bad element stops the call, and the header should say that endpoints without a test are refused. I also put short summaries on the two public test methods, because the refusal is something their callers will notice. The old remarks about the swallowed NotImplementedException and the untested directions go away together with the behaviour they describe.

Tests should pin down both halves. For enabling, a list of strings reaches the manager complete and in order, a null list still reaches it as empty, and a list with a number or a null in any position throws with the right index while the manager is never called. For testing, an ingoing SMS endpoint, an ingoing endpoint with an undefined channel value and an endpoint with an undefined direction value each throw EmailServiceTestException naming the offending value. Casting an out-of-range integer to the enum is enough to reach the last two. A failing mail listener should still give its own message unchanged.

@@ -4,7 +4,8 @@
  * MessageEndpointManager, returning JSON or client-formatted ids. Testing has two entry paths, a
  * configuration posted as JSON or a stored endpoint looked up by channel id; both reach the
  * private TestEndpoint, which sends through the MessageProcessor for outgoing endpoints and runs a
- * mail listener test for ingoing email ones.
+ * mail listener test for ingoing email ones. Any other endpoint is refused with an
+ * EmailServiceTestException, so that an endpoint without a test never looks like a working one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     internal class MessageEndpoint : PlatformOperation
     {
         /// <summary>
-        /// Only string elements are used by EnableEndpoints; OfType drops elements of any other
-        /// type without error.
+        /// Every element must be a string; EnableEndpoints rejects the whole list if it holds a
+        /// null or an element of any other type.
         /// </summary>
         public IEnumerable<dynamic> ids { get; set; }
 
@@ -78,22 +79,46 @@
         public void EnableEndpoints()
         {
             // A null ids list is treated as empty, so the manager is still called, just with no
-            // endpoints.
+            // endpoints. An element that is not a string stops the call before the manager runs.
+            var endpointIds = RequireStringIds(ids ?? Enumerable.Empty<dynamic>());
             Application.Instance.MessageEndpointManager.EnableEndpoints(context,
-                (ids ?? Enumerable.Empty<dynamic>()).OfType<string>().Select(i => i.ToQName()), enabled);
+                endpointIds.Select(i => i.ToQName()), enabled);
         }
 
+        /// <summary>
+        /// Tests the endpoint posted in data. Fails if its direction or channel has no test.
+        /// </summary>
         public void TestConfiguration()
         {
             var endpoint = ClientJsonSerializer.ToObject<DomainModel.MessageEndpoint>(data);
             TestEndpoint(endpoint);
         }
 
+        /// <summary>
+        /// Tests the stored endpoint. Fails if its direction or channel has no test.
+        /// </summary>
         public void TestEndpoint()
         {
             // Unlike Get and Delete, this reads the endpoint id from channel rather than from id.
             var endpoint = Application.Instance.MessageEndpointManager.Get(context, channel.ToQName());
             TestEndpoint(endpoint);
+        }
+
+        private static List<string> RequireStringIds(IEnumerable<dynamic> items)
+        {
+            var result = new List<string>();
+            foreach (object item in items)
+            {
+                var text = item as string;
+                if (text == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Endpoint id at index {0} must be a string, but was {1}.",
+                        result.Count, item == null ? "null" : item.GetType().Name));
+                }
+                result.Add(text);
+            }
+            return result;
         }
 
         private void TestEndpoint(DomainModel.MessageEndpoint res)
@@ -104,31 +129,35 @@
                     Application.Instance.MessageProcessor.Notify(context, res, to, false);
                     break;
                 case MessageDirection.Ingoing:
-                    // Any failure in the ingoing test, including the NotImplementedException for
-                    // SMS, is caught below and rethrown as an EmailServiceTestException carrying
-                    // only the original message.
-                    try
-                    {
-                        switch (res.ChannelType)
-                        {
-                            case ChannelType.Email:
-                                new MailMessageListener().Test(res);
-                                break;
-                            case ChannelType.Sms:
-                                throw new NotImplementedException();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        var exception = new EmailServiceTestException(ex.Message);
-                        OperationHandler.ExceptionHelper.PreserveStackTrace(exception);
-                        throw exception;
-                    }
+                    TestIngoingEndpoint(res);
                     break;
-                // Endpoints with any other direction are not tested and the call returns without
-                // error.
+                // Returning normally here would look like a passed test.
                 default:
-                    break;
+                    throw new EmailServiceTestException(string.Format(
+                        "Testing is not supported for endpoints with direction '{0}'.", res.MessageDirection));
+            }
+        }
+
+        private void TestIngoingEndpoint(DomainModel.MessageEndpoint res)
+        {
+            // Only email has an ingoing test; SMS and any other channel are refused.
+            if (res.ChannelType != ChannelType.Email)
+            {
+                throw new EmailServiceTestException(string.Format(
+                    "Testing is not supported for ingoing endpoints of channel type '{0}'.", res.ChannelType));
+            }
+
+            // Any failure in the mail test is rethrown as an EmailServiceTestException carrying
+            // only the original message.
+            try
+            {
+                new MailMessageListener().Test(res);
+            }
+            catch (Exception ex)
+            {
+                var exception = new EmailServiceTestException(ex.Message);
+                OperationHandler.ExceptionHelper.PreserveStackTrace(exception);
+                throw exception;
             }
         }
     }
